Setting CheckedIndices or CheckedItems on a checked list box does nothing, with no error, when a test passes a list or other collection instead of an array. The test carries on with the wrong items checked. Collections of ints or strings should work as arrays do.

Both cases gate on the exact array type. CheckedIndices acts only when the value is int[], CheckedItems only when it is string[]; anything else drops to the break and the method ends without sending anything. The value arrives as a plain object, and SetPropertyValueManager hands it through unchanged, so the compiler cannot warn someone who writes a List<int>. The test then fails later, if at all, at a point far from the cause.

Nothing in the handling needs an array. The index case already copies its input into a List<int> before comparing it with the current state, and the item case only needs an array at the moment it calls the remote object. So I test for IEnumerable<int> and IEnumerable<string> instead, and convert at the point of use. I could add a separate branch for List<int> and List<string>, but that would still drop a HashSet<int> or a LINQ result. Throwing on unsupported types would expose the mistake, but it would also change what happens for values that are quietly ignored now, so I leave that behaviour alone.

Take a List<int> holding 0 and 2 when only 0 is checked. Today it is not an int[], so nothing is sent and 2 stays unchecked. With the wider test it goes through the same SetCheckedIndices call as an array of 0 and 2, which compares it with the current indices. Likewise a List<string> with "Red" is ignored today and will reach SetCheckedListBoxCheckedItems as a one-element string[].

Arrays implement these interfaces, so existing array input follows the same route as before. A single string is a sequence of chars, not of strings, so passing one to CheckedItems is still ignored, as is an object[] of boxed ints or a null. The comments that speak of an int array need to follow. Tests should pin down a list and an array giving the same checked state for both properties, an empty list clearing the checks, and an unsupported type still sending nothing.

@@ -1,7 +1,7 @@
 /*
  * Sets the checked items of a checked list box control in the tested application through the IPC
  * remote object. Index input arrives either as a string, which the base list box provider parses,
- * or as an int array. Both index paths compare the requested indices with the element's current
+ * or as a collection of ints. Both index paths compare the requested indices with the element's current
  * CheckedIndices and send a new set only when the two differ. Checked items given as strings go
  * straight to the remote object, and unknown property names fall through to the base list box
  * provider.
@@ -33,17 +33,22 @@
                     SetCheckedIndices(uiTestControl.WindowHandle, checkedIndices, currentCheckedIndices);
                     break;
                 case "CheckedIndices":
-                    // Values of any other type are ignored without error, and nothing is sent.
-                    if(propertyValue is int[] ) {
+                    // Arrays, lists and any other collections of ints are accepted. Values of any
+                    // other type are ignored without error, and nothing is sent.
+                    IEnumerable<int> requestedIndices = propertyValue as IEnumerable<int>;
+                    if(requestedIndices != null) {
                         currentCheckedIndices = new List<int>(technologyElement.CheckedIndices);
-                        List<int> indices = new List<int>(propertyValue as int[]);
+                        List<int> indices = new List<int>(requestedIndices);
                         SetCheckedIndices(uiTestControl.WindowHandle, indices, currentCheckedIndices);
                         return;
                     }
                     break;
                 case "CheckedItems":
-                    if(propertyValue is string[]) {
-                        IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetCheckedListBoxCheckedItems(uiTestControl.WindowHandle, propertyValue as string[]);
+                    // Any collection of strings is accepted, the remote object gets it as an array.
+                    // A single string is not such a collection and is ignored.
+                    IEnumerable<string> requestedItems = propertyValue as IEnumerable<string>;
+                    if(requestedItems != null) {
+                        IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetCheckedListBoxCheckedItems(uiTestControl.WindowHandle, requestedItems.ToArray());
                         return;
                     }
                     break;
